The receipt template mapping names every column and both explicit indexes in lowercase, but the primary key, the three foreign key constraints and the indexes behind the two audit user columns are still left to the EF Core conventions. Those conventions produce mixed-case names that PostgreSQL only matches when quoted, so hand-written SQL or maintenance scripts that refer to them unquoted fail. Every constraint and index on this table should have an explicit lowercase name that matches the rest of the table's identifiers. No column, relationship or delete rule should change.

The configuration is careful about identifiers. `ToTable` gives a lowercase table name, every property gets `HasColumnName` with a lowercase name, and the two explicit indexes get lowercase names through `HasDatabaseName`, "ixtemplatecomprovanteidempresa" and "ixtemplatecomprovanteempresaativo". The header comment says columns are named explicitly in lowercase. The rest of the schema objects don't follow that rule. `e.HasKey(x => x.Id)` has no name. The three `HasOne(...).WithMany().HasForeignKey(...).OnDelete(DeleteBehavior.Restrict)` chains have no constraint names. Nothing declares an index on `IdUsuarioCriacao` or `IdUsuarioAlteracao`.

When a name is missing, EF Core's relational conventions fill it in. They probably produce a key named like "PK_empresa_template_comprovante" and foreign keys prefixed "FK_empresa_template_comprovante_". The foreign key index convention then adds an index on each audit user column with an "IX_" prefix, because no explicit index covers those columns. The company foreign key doesn't get an extra index, since `IdEmpresa` already has one. The Npgsql provider quotes every identifier it emits, so those mixed-case names are stored exactly as written. In PostgreSQL an unquoted identifier folds to lowercase. A statement like `alter table empresa_template_comprovante drop constraint pk_empresa_template_comprovante` therefore fails, and so does any unquoted reference to one of the "IX_" indexes. The lowercase convention only works if every identifier follows it, and today six of them do not.

So I want every remaining object named explicitly, in the style the file already uses for indexes: a short prefix followed by the table's stem with no separators. The key becomes "pkempresatemplatecomprovante". The foreign keys become "fktemplatecomprovanteempresa", "fktemplatecomprovanteusuariocriacao" and "fktemplatecomprovanteusuarioalteracao". The two new audit indexes become "ixtemplatecomprovanteusuariocriacao" and "ixtemplatecomprovanteusuarioalteracao". They sit next to the existing "ixtemplatecomprovante..." names.

The tools are all in the relational builder API the file already draws on through `Microsoft.EntityFrameworkCore`. `HasName` goes on the key builder returned by `HasKey`. `HasConstraintName` goes on the reference-collection builder, and since `OnDelete` returns that same builder type, I can append it after the existing `OnDelete(DeleteBehavior.Restrict)` without reordering anything. `HasIndex(...).HasDatabaseName(...)` is used the same way the file already uses it. No new import is needed.

I considered just dropping the convention-generated audit indexes. That would make the mixed-case "IX_" names go away, but it would also mean that deleting a user has to scan this table without an index to check the restrict rule. The restrict rule on the user keys is documented right above those relationships, so keeping the indexes matters. Declaring them explicitly with `HasIndex` on the same single property replaces the convention index rather than adding a second one, because the convention only creates an index when no existing index already covers the foreign key columns. For the same reason, "ixtemplatecomprovanteidempresa" stays as it is, and the company key keeps exactly the one index it has today.

None of this touches columns, types, nullability, delete behaviour or index uniqueness. The two new indexes are non-unique like the existing ones, so the comment saying a company can keep any number of templates stays true. The comment on the audit relationships still holds too: the restrict rule still blocks deleting a user only while a template references them. I'll extend that comment slightly, to say the constraints are named in lowercase like the key. The header comment talks only about columns being lowercase, so I'll widen it to cover the key, the foreign keys and the indexes, because that is the point of the change and the old sentence would undersell it.

The migration that follows consists only of renames. The key constraint, the three foreign key constraints and the two audit indexes are renamed in place, with no data moved and no column changed. Stored rows, the `jsonb` content and the identity column are unaffected. Queries issued through EF don't depend on constraint or index names, so application code keeps behaving exactly as before. Only scripts that already quote the old mixed-case names would need updating, and those are exactly the awkward references this change removes.

Here is an example. With today's lines, a maintenance script running `alter index ix_empresa_template_comprovante_idusuariocriacao rename to ...` unquoted finds no such relation, because the stored name probably starts with uppercase "IX_". After the change, the index is stored as "ixtemplatecomprovanteusuariocriacao", and `alter index ixtemplatecomprovanteusuariocriacao ...` works with or without quotes. In the same way, `drop constraint pk_empresa_template_comprovante` fails today, while `drop constraint pkempresatemplatecomprovante` matches the new name directly.

A model test should build the context's model and pin every name down. It should check that the primary key's `GetName()` is "pkempresatemplatecomprovante", and that each of the three foreign keys reports its lowercase name through `GetConstraintName()`. It should check that exactly four indexes exist on the entity, with the expected `GetDatabaseName()` values. A useful extra check is that every identifier on the entity, whether table, column, key, foreign key or index, equals its own lowercase form, so a later property added without a name shows up right away.

One edge case is worth confirming while writing the test: whether other company tables already name their constraints in a different pattern. If they do, the prefixes here should be aligned with theirs. The index names in this file are the only precedent in this configuration, though, so following them is the most consistent choice.

@@ -1,6 +1,9 @@
 /*
  * Maps receipt templates to `empresa_template_comprovante`, naming every column explicitly in
- * lowercase. Unlike the other company tables, the link to the company uses `Restrict`. A company
+ * lowercase. The primary key, the foreign key constraints and every index are named explicitly in
+ * lowercase as well, so no identifier on this table falls back to the mixed-case names that the
+ * EF Core conventions would generate (those only match in PostgreSQL when quoted).
+ * Unlike the other company tables, the link to the company uses `Restrict`. A company
  * that still has templates cannot be deleted until they are removed. The editor content is stored
  * as `jsonb`, and an optional HTML preview sits beside it.
  */
@@ -15,7 +18,10 @@
         public void Configure(EntityTypeBuilder<EmpresaTemplateComprovante> e)
         {
             e.ToTable("empresa_template_comprovante");
-            e.HasKey(x => x.Id);
+            // Left to the conventions, the key constraint would get a mixed-case "PK_" name that
+            // PostgreSQL only matches when quoted.
+            e.HasKey(x => x.Id)
+             .HasName("pkempresatemplatecomprovante");
 
             // An identity "by default" column generates the id on insert but still accepts an
             // explicit value if one is supplied.
@@ -72,25 +78,35 @@
             e.HasOne(x => x.EmpresaContratante)
              .WithMany()
              .HasForeignKey(x => x.IdEmpresa)
-             .OnDelete(DeleteBehavior.Restrict);
+             .OnDelete(DeleteBehavior.Restrict)
+             .HasConstraintName("fktemplatecomprovanteempresa");
 
             // The audit user ids are nullable columns here. The restrict rule blocks deleting a
-            // user only while some template still references them.
+            // user only while some template still references them. Both constraints are named in
+            // lowercase like the key, instead of the convention's mixed-case "FK_" names.
             e.HasOne(x => x.UsuarioCriacao)
              .WithMany()
              .HasForeignKey(x => x.IdUsuarioCriacao)
-             .OnDelete(DeleteBehavior.Restrict);
+             .OnDelete(DeleteBehavior.Restrict)
+             .HasConstraintName("fktemplatecomprovanteusuariocriacao");
 
             e.HasOne(x => x.UsuarioAlteracao)
              .WithMany()
              .HasForeignKey(x => x.IdUsuarioAlteracao)
-             .OnDelete(DeleteBehavior.Restrict);
+             .OnDelete(DeleteBehavior.Restrict)
+             .HasConstraintName("fktemplatecomprovanteusuarioalteracao");
 
             // Índices úteis
             e.HasIndex(x => x.IdEmpresa).HasDatabaseName("ixtemplatecomprovanteidempresa");
             // Neither index is unique, so a company can keep any number of templates, active or
             // not. The pair supports listing one company's active templates.
             e.HasIndex(x => new { x.IdEmpresa, x.Ativo }).HasDatabaseName("ixtemplatecomprovanteempresaativo");
+
+            // The audit foreign keys keep an index each, so the restrict check on user deletion
+            // does not scan the table. Declaring them here replaces the indexes the conventions
+            // would otherwise create under mixed-case "IX_" names.
+            e.HasIndex(x => x.IdUsuarioCriacao).HasDatabaseName("ixtemplatecomprovanteusuariocriacao");
+            e.HasIndex(x => x.IdUsuarioAlteracao).HasDatabaseName("ixtemplatecomprovanteusuarioalteracao");
         }
     }
 }
